The about dialog's view model carries more ceremony than it needs. The version and copyright values go through hand-written backing fields that do nothing beyond plain storage. The third-party notices dialog is built in two steps, with its text assigned as a separate statement after construction. Both should read plainly, with the same behaviour and the same public members, so later changes to the dialog are easier to follow.

Right now `Version` and `CopyRight` each have a private field, `_version` and `_copyRight`, and an expression-bodied getter and setter that only forward to it. Neither accessor validates, raises a notification or transforms anything. The fields are pure duplication of what an auto-property already gives, and they add two names to keep in sync. The constructor assigns both through the properties, and `OnLoaded` reads `Version` for the info item, so nothing touches the fields directly. Collapsing them to `{ get; set; }` keeps the public getters and setters exactly as they are. Any binding or caller that sets them still compiles.

I am keeping the public setters rather than narrowing them to get-only or init. Code elsewhere, or XAML, may set them. Tightening visibility is a separate decision from removing the redundancy. The `Version v = ...` line in the constructor keeps resolving to the type, because the property-named-like-its-type rule is unaffected by whether a backing field exists.

In `OpenNotices` the dialog is created with an object initializer that sets only `Title`. Then `dialog.input` is assigned in a second statement, and that statement nests another initializer with an inline `await` for the response body. It reads as if something has to happen between construction and setting the input, but nothing does. I want to read the body into a local first and then build the dialog in a single initializer that sets both `Title` and `input`. Because `input` is already assigned from outside the class here, it is accessible and writable, so it can appear in the initializer.

I am deliberately not switching to `GetStringAsync`. That method throws on a non-success status code. The current code shows whatever body comes back regardless of status, and the comment above the request says so. That behaviour stays. The comment also stays true: exceptions from the request, the read or the dialog are still swallowed by the same empty `catch`.

One ordering detail shifts. Today the dialog object is constructed before the body is read. Afterwards it is constructed after the read. If the read throws, the old code has already built an unshown dialog that is then discarded, and the new code never builds one. In both cases nothing is shown and the exception is dropped, so the visible result is identical. The continuation still resumes on the captured context, because the command dispatches through `GuiUtils.Invoke` onto the UI thread. For example, a response whose body is "lib A - MIT" shows a dialog titled "Notices" with that text before and after. A failed connection shows nothing before and after. The callers that construct the view model with `new AboutViewModel()` are unaffected. A test should check that `Version` still formats as major.minor.build from the entry assembly, and that `CopyRight` is still settable.

@@ -15,10 +15,8 @@
 using QualaFen.Views;
 
 sealed class AboutViewModel : DialogViewModel<AboutDialog> {
-    string _version;
-    string _copyRight;
-    public string Version { get => _version; set => _version = value; }
-    public string CopyRight { get => _copyRight; set => _copyRight = value; }
+    public string Version { get; set; }
+    public string CopyRight { get; set; }
 
     public ICommand NavigateCommand => new RelayCommand<string>(Navigate);
 
@@ -59,11 +57,10 @@
             // Whatever body the server returns becomes the dialog text. Exceptions from the
             // request or the dialog are caught and dropped, so a failure shows nothing.
             var response = await client.GetAsync(noticesURL);
+            string notices = await response.Content.ReadAsStringAsync();
             EvtaRia.Windows.ViewTextDialog dialog = new() {
-                Title = "Notices"
-            };
-            dialog.input = new EvtaRia.Windows.ViewTextArgs() {
-                Text = await response.Content.ReadAsStringAsync()
+                Title = "Notices",
+                input = new EvtaRia.Windows.ViewTextArgs() { Text = notices }
             };
             await dialog.ShowAsync();
         }
